The deletion tests for suppliers, customers and carriers only show that the deleted record is gone. A deletion that emptied the whole list, or took every record of the same name with it, would still pass. For suppliers and customers nothing reads the store afterwards either, so a record that merely vanished from the open page would count as deleted. The tests should prove that exactly the chosen record goes, that a second one survives, including a supplier or customer with an identical name, and that this holds in the store and when the supplier or customer list is opened again.

The supplier and customer deletions share `DeleteFromList`, which opens the list, looks up the row's delete button and waits for the `PostDelete` message. Its only check afterwards is that the item's `Id` is absent from the `ItemsSource` of the `ListView`. That is a purely negative statement, and an empty sequence satisfies it as well as a correct one. The carrier test is a little better, because it also reads the carrier back with `GetItemAsync` and expects null, but it too says nothing about any other carrier.

Two concrete cases show the gap. Suppose the list holds ids A and B, the test deletes A, and a faulty page leaves `ItemsSource` empty. The present `Assert.DoesNotContain` looks for A in nothing and passes. With the new check the loop waits for B to be listed, it never is, and the assertion fails. Now suppose the page drops A from its own collection but the store keeps it. Today the supplier and customer test ends at the list and passes. After the change the read of A through `GetItemAsync` keeps returning a record, so the wait for null does not succeed.

What is missing is a control record, so every deletion needs one beside it. For suppliers and customers I give it the same name as the record being deleted. The helper puts the item's name into the search bar before finding the row, so a control with another name would probably be filtered out and I would have to reset the search before looking for it. Two records with one name should both match however the search compares names, so I can look at the list just as the deletion leaves it.

The shared name also makes the test stricter. The only things that tell the two records apart are `Id` and `Codice`, so a deletion that went by name would remove both and fail. The same reasoning asks that the two codes really differ. I therefore build the second record after the first has gone through `SendAndWait`, so that `GetNextCode` has the first one to count. Building both up front could well hand them the same code.

The list check moves into its own small helper because it is needed twice: on the page where the deletion happens, and on the list opened afresh from the main page. The second look matters because the first page may simply have removed a row from what it displays. Reopening also goes without a search text being set by the test, so it looks at the list from its ordinary starting point. I pass the page in as `Page`, since all the helper needs is its `ListView`.

Order matters inside that check. I wait with `Loop.RunUntil` for the surviving id first and only then assert that the deleted id is absent. If a page clears and refills its list after the message, an immediate positive assertion could catch it half way, and an immediate negative one could pass on the empty moment. Once the survivor is present, the list has content and the absence of the other id means something.

For the store I use the same waiting form for null rather than a bare assertion. `PostDeleteFornitore` and `PostDeleteCliente` are probably sent once the store has finished, but the test does not need to rest on that. For the survivor I compare `Codice` with the value the test gave it. That proves the record comes back with its own data, whereas its name could not distinguish it from the deleted one.

The carrier test creates its records through the page instead of by message, so I follow that and save a second carrier the same way before the one to be deleted. Saving it first leaves the rest of the test as it is, because the page reached after the last `Salva` is still the one on which the delete button is sought. Here I use a different name. There is no search step to work around, and I would rather not depend on whether the carrier page accepts a duplicate name.

I considered comparing the number of items before and after instead. A count would notice an emptied list, but it would not say which record went, and it would be sensitive to anything else that changes the list in the meantime. Naming the survivor by id is more direct and gives a clearer failure.

The existing guarantees all stay: the deleted supplier or customer must still be absent from the list, and the deleted carrier must still read back as null. The signature of `DeleteFromList` gains a parameter, which is harmless because the method is private and both of its calls change along with it. The opening comment describes deletions as checked through the list alone, so it needs to mention the store and the second record too.

@@ -3,8 +3,9 @@
  * from the main page, tapping buttons by their text and reading back what AppManager stored. The
  * page reached by each tap is read from App.Current, so each tap is expected to land on a known
  * page in order. Deletions and list filters are checked through the rows and ItemsSource of the
- * page's ListView. The settings test reloads the settings in a new ImpostazioniViewModel to show
- * they were stored and not only held by the page.
+ * page's ListView. Each deletion is also read back from AppManager, and is made beside a second
+ * record that must survive it. The settings test reloads the settings in a new
+ * ImpostazioniViewModel to show they were stored and not only held by the page.
  */
 using System;
 using System.Linq;
@@ -100,15 +101,30 @@
         /// T is bound to Fornitore and the call with a Cliente compiles, so Cliente derives from
         /// Fornitore. The awaited message is PostDeleteFornitore or PostDeleteCliente, built from
         /// the type name. The search text is set to the item's name before its row and delete.png
-        /// button are looked up.
+        /// button are looked up. The item and omonimo share that name, so the search does not
+        /// separate them and only the tapped row tells which of the two must go.
         /// </summary>
-        private void DeleteFromList<T>(string pagina, T item) where T : Fornitore
+        private void DeleteFromList<T>(string pagina, T item, T omonimo) where T : Fornitore
         {
             var lista = App.Open<ContentPage>(pagina);
             Find<SearchBar>(lista, b => true).Text = item.Nome;
             var elimina = Find<Button>(Row(lista, item), b => (b.ImageSource as FileImageSource)?.File == "delete.png");
             WaitFor<T>("PostDelete" + typeof(T).Name, () => ((IButtonController)elimina).SendClicked());
-            Assert.DoesNotContain(item.Id, Find<ListView>(lista, l => true).ItemsSource.Cast<T>().Select(o => o.Id));
+            AssertOnlyHomonymLeft(lista, item, omonimo);
+            // The list opened again must agree, or the row was only dropped from the first page.
+            AssertOnlyHomonymLeft(App.Open<ContentPage>(pagina), item, omonimo);
+        }
+
+        /// <summary>
+        /// Waits for omonimo to be listed before checking that eliminato is not, so that a list
+        /// which is empty or still being filled does not pass.
+        /// </summary>
+        private void AssertOnlyHomonymLeft<T>(Page lista, T eliminato, T omonimo) where T : Fornitore
+        {
+            Func<System.Collections.Generic.List<string>> ids =
+                () => Find<ListView>(lista, l => true).ItemsSource.Cast<T>().Select(o => o.Id).ToList();
+            Assert.True(Loop.RunUntil(() => ids().Contains(omonimo.Id)));
+            Assert.DoesNotContain(eliminato.Id, ids());
         }
 
         [Fact]
@@ -117,10 +133,24 @@
             Loop.Attach();
             var fornitore = new Fornitore { Id = Guid.NewGuid().ToString(), Codice = AppManager.Fornitori.GetNextCode(), Nome = "Da eliminare" };
             SendAndWait(fornitore, "AddFornitore");
+            // Each homonym is built after the first record is sent, so that GetNextCode can count
+            // that record and the two get different codes.
+            var altroFornitore = new Fornitore { Id = Guid.NewGuid().ToString(), Codice = AppManager.Fornitori.GetNextCode(), Nome = fornitore.Nome };
+            SendAndWait(altroFornitore, "AddFornitore");
             var cliente = new Cliente { Id = Guid.NewGuid().ToString(), Codice = AppManager.Clienti.GetNextCode(), Nome = "Da eliminare" };
             SendAndWait(cliente, "AddCliente");
-            DeleteFromList("Fornitori", fornitore);
-            DeleteFromList("Clienti", cliente);
+            var altroCliente = new Cliente { Id = Guid.NewGuid().ToString(), Codice = AppManager.Clienti.GetNextCode(), Nome = cliente.Nome };
+            SendAndWait(altroCliente, "AddCliente");
+
+            DeleteFromList("Fornitori", fornitore, altroFornitore);
+            DeleteFromList("Clienti", cliente, altroCliente);
+
+            // The store must have lost the deleted records and kept their homonyms, which only
+            // the code and the id tell apart.
+            Assert.True(Loop.RunUntil(() => Wait(AppManager.Fornitori.GetItemAsync(fornitore.Id)) == null));
+            Assert.Equal(altroFornitore.Codice, Wait(AppManager.Fornitori.GetItemAsync(altroFornitore.Id)).Codice);
+            Assert.True(Loop.RunUntil(() => Wait(AppManager.Clienti.GetItemAsync(cliente.Id)) == null));
+            Assert.Equal(altroCliente.Codice, Wait(AppManager.Clienti.GetItemAsync(altroCliente.Id)).Codice);
         }
 
         /// <summary>
@@ -155,6 +185,12 @@
         public void CarrierIsAddedAndDeletedFromItsPages()
         {
             Loop.Attach();
+            // A first carrier is saved only to show that deleting the second one leaves it alone.
+            var altra = App.Open<NewVettorePage>("Vettori", "Aggiungi");
+            altra.Item.Nome = "Trasporti Lenti";
+            App.Tap("Salva");
+            Assert.True(Loop.RunUntil(() => AppManager.Vettori.Items.Any(o => o.Id == altra.Item.Id)));
+
             var page = App.Open<NewVettorePage>("Vettori", "Aggiungi");
             page.Item.Nome = "Trasporti Veloci";
             App.Tap("Salva");
@@ -167,6 +203,9 @@
             ((IButtonController)elimina).SendClicked();
             Assert.True(Loop.RunUntil(() => !AppManager.Vettori.Items.Any(o => o.Id == page.Item.Id)));
             Assert.Null(Wait(AppManager.Vettori.GetItemAsync(page.Item.Id)));
+            // The carrier saved first is still in the list and in the store.
+            Assert.Contains(AppManager.Vettori.Items, o => o.Id == altra.Item.Id);
+            Assert.Equal("Trasporti Lenti", Wait(AppManager.Vettori.GetItemAsync(altra.Item.Id)).Nome);
         }
 
         [Fact]
